A restriction that has only an end date is lost in the import restrictions control. The control lets a user leave the start date empty, but when such a configuration is loaded again it shows "import all" with both dates blank, so saving afterwards silently widens the import. A range with only a start date is kept correctly. Please treat a range open on either side as a date range. The date pickers should also be usable in date range mode and greyed out in import-all mode from the moment the control first appears, not only after a click.

The mode in Init hangs on a single test, whether From has a value. If it does not, the import-all radio button is checked and both pickers are set to null, whatever Till holds. The comment above that test says so openly: only From decides, and a set From with a null Till is still a date range. The mirrored case, a null From with a set Till, is not mentioned there and simply falls into the import-all branch, where the end date is thrown away.

That would be harmless if the control never produced such a configuration, but it does. When GetConfiguration reads a date range, it copies each picker's SelectedDate into the matching property, and its comment notes that either one may be null. So a user who picks the date range and fills in only the end date gets a configuration that the same control cannot show again. The two methods disagree about what a date range is, and the rule that GetConfiguration already follows is the more useful one.

A concrete case: From is null and Till is 31 March 2024. Under the present lines Init checks RadioButton_ImportAll and clears both pickers, so nothing of the end date is left to read back, and a configuration taken from the untouched control has no Till. Under the new lines useDateRange is true because Till has a value, RadioButton_DateRange is checked, the From picker is empty and the Till picker shows 31 March 2024. Reading it back yields a null From and the same Till.

I could go the other way and make GetConfiguration refuse or fill in a missing From, so that null From stays the only sign of import-all. That would mean inventing a start date or rejecting input the control accepts today, and it would treat the two bounds unequally for no reason visible to the user. Widening the test in Init to either bound is smaller and loses nothing. Once the mode is computed as a bool, the two branches collapse: in import-all mode both From and Till are null by definition, so assigning them straight to the pickers also clears any old dates, and no separate clearing is needed.

The second weakness sits in the Checked handlers. They change IsEnabled on the pickers only when IsLoaded is true, and the comment there admits that a Checked event raised from Init before display leaves the enabled state alone. The pickers then open in whatever state the markup gives them, which can suit only one of the two modes when both start alike. Take From as 1 January 2024 and Till as null, with Init called before display: today the radio button says date range, but whether the pickers accept input depends on that starting state. With the new lines Init enables both itself, and for a configuration without dates it disables both.

The tempting shortcut is to drop the IsLoaded guard so that the handlers always run. I do not want that. If the markup checks one of the radio buttons, the event can fire while InitializeComponent is still building the control, when the picker fields may still be null, and the guard probably exists for that reason. Keeping it and letting Init set the state directly covers the early call without touching construction. A small SetDatePickersEnabled method then serves Init and both handlers, so the two pickers cannot drift apart.

In Init I set both radio buttons explicitly from the same bool instead of checking one and relying on the group to clear the other. The outcome is the same when they are grouped, and it leaves no stale choice when Init is called a second time with a different kind of configuration. When the control is already loaded, a handler may fire during those assignments and set the pickers too; Init then repeats the same value at the end, so the order does not matter.

One case still folds together: a date range with both pickers empty reads back with no dates, and Init shows that as import-all. The two mean the same, since neither restricts anything, so I only state it in the comment. The order of the two dates is not checked here today and I leave that alone. What has to be checked elsewhere is how the importer treats a null From with a set Till; it can already receive that from GetConfiguration, but if it also takes a null From to mean everything, the end date would be displayed and still ignored.

Tests on an STA thread should run Init followed by GetConfiguration for four configurations: no dates, From only, Till only, and both, and expect the same bounds back each time. They should also check IsEnabled on both pickers straight after Init on a control that has never been displayed, and once more after a second Init that switches from a range to no dates, where both SelectedDate values must be null. The file comment at the top describes the old null From rule, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows an ImportRestrictionConfiguration in a checkbox, two radio buttons and two date pickers,
- * and reads the controls back into a new configuration. Init and GetConfiguration use a null From
- * as the sign for importing everything, so a configuration with no dates survives a round trip.
+ * and reads the controls back into a new configuration. A configuration without any date means
+ * importing everything; one with From, Till or both is a date range, open on the side that is
+ * missing. The dates survive a round trip through Init and GetConfiguration in every case.
  */
 using ConcertlistImporterDefaultGUI.Model;
 using GalsaLin.Logging;
@@ -24,22 +25,21 @@
         {
             this.CheckBox_IgnoreCleared.IsChecked = importRestrictionConfiguration.IgnoreCleared;
 
-            // Only From decides the mode; a set From with a null Till still selects the date range
-            // and leaves the Till picker empty.
-            if (!importRestrictionConfiguration.From.HasValue)
-            {
-                this.RadioButton_ImportAll.IsChecked = true;
-                // Clearing both pickers keeps old dates from showing in import-all mode.
-                this.DatePicker_From.SelectedDate = null;
-                this.DatePicker_Till.SelectedDate = null;
-            }
-            else
-            {
-                this.RadioButton_DateRange.IsChecked = true;
+            // Either bound is enough to select the date range; a missing bound leaves its picker
+            // empty. Only a configuration without any date selects import-all.
+            bool useDateRange = importRestrictionConfiguration.From.HasValue
+                || importRestrictionConfiguration.Till.HasValue;
 
-                this.DatePicker_From.SelectedDate = importRestrictionConfiguration.From;
-                this.DatePicker_Till.SelectedDate = importRestrictionConfiguration.Till;
-            }
+            this.RadioButton_ImportAll.IsChecked = !useDateRange;
+            this.RadioButton_DateRange.IsChecked = useDateRange;
+
+            // In import-all mode both bounds are null, so this also clears old dates.
+            this.DatePicker_From.SelectedDate = importRestrictionConfiguration.From;
+            this.DatePicker_Till.SelectedDate = importRestrictionConfiguration.Till;
+
+            // The Checked handlers do nothing before the control is loaded, so the pickers are
+            // matched to the mode here.
+            this.SetDatePickersEnabled(useDateRange);
         }
 
         public ImportRestrictionConfiguration GetConfiguration(Log log)
@@ -56,7 +56,9 @@
             }
             else
             {
-                // Either picker may be empty, so From or Till can be null here.
+                // Either picker may be empty, so From or Till can be null here; the range is then
+                // open on that side. With both empty nothing is restricted, and Init shows the
+                // result as import-all.
                 toReturn.From = this.DatePicker_From.SelectedDate;
                 toReturn.Till = this.DatePicker_Till.SelectedDate;
             }
@@ -66,12 +68,11 @@
 
         private void RadioButton_ImportAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked events raised before the control is loaded, such as from Init called before
-            // display, leave the pickers' enabled state unchanged.
+            // Checked events raised before the control is loaded are ignored, because the pickers
+            // may not exist yet while the control is being built. Init sets their state itself.
             if (this.IsLoaded)
             {
-                this.DatePicker_From.IsEnabled = false;
-                this.DatePicker_Till.IsEnabled = false;
+                this.SetDatePickersEnabled(false);
             }
         }
 
@@ -79,9 +80,15 @@
         {
             if (this.IsLoaded)
             {
-                this.DatePicker_From.IsEnabled = true;
-                this.DatePicker_Till.IsEnabled = true;
+                this.SetDatePickersEnabled(true);
             }
+        }
+
+        // Both pickers are always switched together: on for a date range, off for import-all.
+        private void SetDatePickersEnabled(bool enabled)
+        {
+            this.DatePicker_From.IsEnabled = enabled;
+            this.DatePicker_Till.IsEnabled = enabled;
         }
     }
 }
